Every collection getter on the global objects holder repeats the same build-on-first-read logic: a null check, a construction and a return. Six copies of the same idea make it easy for a new collection to get the caching subtly wrong, or to drift from how the flush behaves. The lazy build, caching and rebuild-after-flush behaviour should be written once, with every getter working exactly as today.

Each of the six properties (ActionCategories, NoahDataTypes, Manufacturers, ModuleCategories, Modules, ActionConverters) has a getter with the same three lines. It checks whether its backing field is null, assigns a freshly built collection if so, and returns the field. The only differences are which field is used and how the collection is constructed. Five pass Global.Root.NoahClientInstance, and ActionConverters takes no argument. The comment "A common function pattern" already admits this is a copied pattern. FlushCollections depends on every getter treating null as "not yet built", so any getter that strays from the pattern would break the flush contract without any warning.

I want one private generic helper, GetOrCreate<T>, that takes the backing field by ref and a Func<T> factory. If the field is null it calls the factory and stores the result, then returns the field. Each getter becomes a single return that names its field and its constructor. A simpler signature would take the constructed instance directly, but then Global.Root.NoahClientInstance would be read, and a collection built, on every property access. That defeats the caching and, as the existing comment says, cannot work before the server connection exists. A `new()` constraint does not fit either, because five of the constructors need the client. A factory delegate keeps construction deferred exactly as now, and the ref parameter lets the helper write the instance field without any per-type code. Func lives in System, so the file needs `using System;`.

Behaviour should not change. On the first read of Modules after FlushCollections, _modulesCollection is null today, so a new Modules(Global.Root.NoahClientInstance) is built, stored and returned. With the helper the same null check calls the lambda, which builds the same object at the same moment and stores it through the ref. On a second read both versions return the stored instance without touching Global.Root, and the lambda is never called. For ActionConverters the factory is just `new ActionConverters()`, so it still ignores the client, and the comment about that stays accurate. The helper uses `where T : class` so the null test is legal for every collection type.

Names stay as they are. The property names and types, FlushCollections and the fields keep their signatures, so the reflection-free helper that casts to GlobalObjects and reads Modules, and the tests that read five of the collections and then flush, compile and behave as before. I reword the "A common function pattern" comment so it points at the shared helper, and keep the note about why construction cannot live in the constructor, since that is still the reason for laziness.

A test should pin down three things for every collection. Two consecutive reads return the same reference. A read after FlushCollections returns a new reference. The rebuilt collection is built against the client that is current at that moment. The existing table-driven tests over the collections already follow this shape, so they should cover the refactor once they include the identity checks.

@@ -5,6 +5,7 @@
  * FlushCollections drops every cached instance so the next access rebuilds it against the current
  * client.
  */
+using System;
 using System.Reflection;
 
 using log4net;
@@ -38,15 +39,21 @@
 			_noahDataTypesCollection = null;
 		}
 
-		// A common function pattern
+		// Returns the cached collection, building it through the factory on first access or after FlushCollections.
+		private static T GetOrCreate<T>(ref T field, Func<T> factory) where T : class
+		{
+			if (field == null)
+				field = factory();
+			return field;
+		}
+
+		// Every getter defers to GetOrCreate.
 		// This cannot be in the constructor since this is executed before the connection to the server is established.
 		internal ActionCategories ActionCategories
 		{
 			get
 			{
-				if (_actionCategoriesCollection == null)
-					_actionCategoriesCollection = new ActionCategories(Global.Root.NoahClientInstance);
-				return _actionCategoriesCollection;
+				return GetOrCreate(ref _actionCategoriesCollection, () => new ActionCategories(Global.Root.NoahClientInstance));
 			}
 		}
 
@@ -54,9 +61,7 @@
 		{
 			get
 			{
-				if (_noahDataTypesCollection == null)
-					_noahDataTypesCollection = new DataTypes(Global.Root.NoahClientInstance);
-				return _noahDataTypesCollection;
+				return GetOrCreate(ref _noahDataTypesCollection, () => new DataTypes(Global.Root.NoahClientInstance));
 			}
 		}
 
@@ -64,9 +69,7 @@
 		{
 			get
 			{
-				if (_manufacturersCollection == null)
-					_manufacturersCollection = new Manufacturers(Global.Root.NoahClientInstance);
-				return _manufacturersCollection;
+				return GetOrCreate(ref _manufacturersCollection, () => new Manufacturers(Global.Root.NoahClientInstance));
 			}
 		}
 
@@ -74,9 +77,7 @@
 		{
 			get
 			{
-				if (_moduleCategoriesCollection == null)
-					_moduleCategoriesCollection = new ModuleCategories(Global.Root.NoahClientInstance);
-				return _moduleCategoriesCollection;
+				return GetOrCreate(ref _moduleCategoriesCollection, () => new ModuleCategories(Global.Root.NoahClientInstance));
 			}
 		}
 
@@ -84,9 +85,7 @@
 		{
 			get
 			{
-				if (_modulesCollection == null)
-					_modulesCollection = new Modules(Global.Root.NoahClientInstance);
-				return _modulesCollection;
+				return GetOrCreate(ref _modulesCollection, () => new Modules(Global.Root.NoahClientInstance));
 			}
 		}
 
@@ -95,9 +94,7 @@
 			get
 			{
 				// Built without passing the client, unlike the other collections here.
-				if (_actionConvertersCollection == null)
-					_actionConvertersCollection = new ActionConverters();
-				return _actionConvertersCollection;
+				return GetOrCreate(ref _actionConvertersCollection, () => new ActionConverters());
 			}
 		}
     }
